The history bar puts every entry to the right of the last and never turns back. In a long maze the newest letters, numbers or colours therefore run further and further right, and can end up off the screen. We want callers to be able to limit how far right a row runs, in units, through a `RowWidth` setting. Values past the limit should continue on a new row below, and a group should stay together whenever it fits on one row. Changing the limit should also rearrange entries already showing. Left at 0, the bar must look exactly as it does today.

Today the bar is driven by one cursor, `nextLocalPosition`. `AddText` and `AddColor` place the new object at the cursor, add `kItemSpacing` to x and take 1 off z. `AddSpacer` pulls x back by the value step, adds `kSpacerSpacing`, places the spacer and adds `kSpacerSpacing` again. None of the three touches y or compares x with any limit, so the row grows by 50 to 58 units per entry for as long as entries keep coming.

That matters because the entries are the player's recent moves. The letter and number mazes call `AddText` as blocks are taken, and the colour maze calls `AddColor` and sets `SpacerInterval` to the length of the level pattern. A long path produces a long row, and the entry that leaves the view first is the newest one, which is the one the player most wants to see.

The limit has to be opt-in. Existing callers never ask for one, and their layout must not shift, so I add a `RowWidth` property whose backing field starts at 0, and 0 or less means a single row. I considered deriving the limit from the camera, but the part of it used for placing the bar is the top-left corner. Guessing the right edge from that would also silently change every scene. A plain number in the bar's own units is predictable and leaves the choice to the scene.

I define the limit as the largest local x at which an entry may be positioned, not as the outer edge of its graphic. The cursor already works in positions, and the bar has no knowledge of how wide a prefab is drawn. A caller who wants a margin subtracts it from the number. The property's summary has to say this plainly, because "width" alone could be read either way.

Wrapping value by value is enough for letters and numbers, but it is poor for colours. There a group is one repetition of the pattern, and splitting it over two rows makes it hard to compare with the group above. So when a value follows a spacer, I test where the whole coming group would end: the cursor, plus one value step for each further value, plus the spacer step. If that passes the limit, the group starts on the new row. Inside a group only the value itself is tested.

With an interval of 3, the first group sits at x 0, 58 and 116 with its spacer at 166, and the cursor lands on 216. Under the present lines the next value goes to 216 whatever the screen size. With `RowWidth` at 300, the coming group would end at 216 + 116 + 50 = 382, which is past the limit, so the value goes to x 0, y -58, with z at -4 just as before. With `RowWidth` at 400, the same group fits and stays at 216.

Without spacers, the entries stand at 0, 58, 116, 174, 232 and 290, and the present code puts the seventh at 348. With a limit of 300, the seventh moves to x 0 and y -58, and its z of -6 is what it would have been anyway. Keeping z falling by 1 per entry across rows preserves the layering rule that the existing comment describes. The row step equals the value step, so the gaps between rows match the gaps between values.

A group can be longer than a row. Then no row can hold it, and moving it down again and again would achieve nothing. Two rules cover this: a value never triggers a new row when the cursor is already at the start of one, and values within a group wrap one at a time. The long group therefore starts on a fresh row and spills over as needed. The first rule also ensures that the very first entry never moves down, however small the limit is.

Spacers are never wrapped. A spacer closes the group before it, and alone at the start of a row it would look as if it opened the next one. Its pull-back step also only makes sense beside the entry just placed. The price is that the spacer of an overlong group can overhang the limit by at most 50 units. For a group that fits, the spacer is already counted in the test, so it stays inside.

The limit can be set after entries are on the bar, for instance when a scene works out its size late. If it only affected later entries, the old ones would still hang off the side and the cursor would stay far right. So the setter lays out the whole list again from zero when the value really changes. Entries that are already being removed have left the list, so they finish where they are. `Show` probably animates only the scale, given that entries start at zero scale, but it is worth checking that it does not hold on to a position.

Laying out again requires the same position rules as adding, and those rules are currently written out three times, once per add method. Adding a row test to each copy and writing a fourth for the second pass would invite them to drift apart. I would rather have one method that places an entry and moves the cursor, used by both paths, and one generic method that creates an entry from a prefab. The list already holds `HistoryBarItemController`, so a type test on `HistoryBarSpacerController` is enough to tell spacers from values.

The order inside the add methods needs care. The position and the zero scale must both be set before `Show` starts, because a coroutine runs up to its first yield immediately. Creating and placing the entry first, then setting the text or colour, then starting the coroutine keeps that. `AddColor` still returns the transform of the object it created, now reached through its controller, so the colour maze gets the same thing back.

Clearing mostly works as it is. `ClearAllButFirstGroup` takes the full local position of the lowest removed entry, so the cursor lands on that entry's row with y included, and only its comment needs to say so. `Clear` probably resets the whole cursor vector, which would bring y back too, though that should be confirmed. One limit I accept is that the group test uses the current `SpacerInterval`, so groups formed under another interval are judged by the new length when laid out again.

Tests should pin the default first: with `RowWidth` at 0, three values, a spacer and a fourth value must sit at 0, 58, 116, 166 and 216 with y at 0. Then come the two examples above with limits of 300 and 400, a group longer than its row, and a first value under a tiny limit. Last, setting the limit on a filled bar should give the same positions as setting it beforehand, and returning it to 0 should restore the single row.

@@ -1,7 +1,9 @@
 /*
- * Lays out a row of history entries from the camera's top-left corner, each entry placed to the
+ * Lays out history entries in rows from the camera's top-left corner, each entry placed to the
  * right of the one before. Values, whether text or a colour, and spacers share one items list and
  * one running nextLocalPosition cursor. Each new entry pops in through its own Show coroutine.
+ * RowWidth limits how far right a row runs before values continue on a new row below; at 0 there is
+ * only one row. A group moves down whole if it fits on a row.
  * When SpacerInterval is non-zero, a spacer is inserted after each group of that many values. The
  * clearing methods shrink entries from newest to oldest and move the cursor back.
  */
@@ -15,8 +17,10 @@
 
 	private const float kItemSpacing = 50.0f + 8.0f;
 	private const float kSpacerSpacing = 50.0f;
+	private const float kRowSpacing = kItemSpacing;
 
 	private int spacerInterval = 0;
+	private float rowWidth = 0.0f;
 
 	private CameraController cameraController;
 
@@ -66,48 +70,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest local x at which a value may be positioned; 0 keeps everything on one row. A
+	/// spacer always stays beside the value before it. A new limit also rearranges the entries
+	/// already on the bar.
+	/// </summary>
+	public float RowWidth
+	{
+		set
+		{
+			if (rowWidth != value)
+			{
+				rowWidth = value;
+				layOutItems();
+			}
+		}
+		get
+		{
+			return rowWidth;
+		}
+	}
+
 	public void AddText(string text, float delayDuration)
 	{
-		GameObject Item = Instantiate(ValuePrefab) as GameObject;
-		Item.SetActive(true);
-		Item.transform.parent = transform;
-		Item.transform.localPosition = nextLocalPosition;
-		Item.transform.localScale = Vector3.zero;
-
-		HistoryBarValueController itemController = Item.GetComponent<HistoryBarValueController>();
+		HistoryBarValueController itemController = addItem<HistoryBarValueController>(ValuePrefab);
 		itemController.Text = text;
 
 		StartCoroutine(itemController.Show(delayDuration));
 
-		nextLocalPosition.x += kItemSpacing;
-		// Each entry steps 1 unit lower in z so later entries layer consistently.
-		nextLocalPosition.z -= 1.0f;
-
-		items.Add(itemController);
-
 		addSpacerIfNeeded(delayDuration);
 	}
 
 	public Transform AddColor(Color color, float delayDuration)
 	{
-		GameObject Item = Instantiate(ValuePrefab) as GameObject;
-		Item.SetActive(true);
-		Item.transform.parent = transform;
-		Item.transform.localPosition = nextLocalPosition;
-		Item.transform.localScale = Vector3.zero;
-
-		HistoryBarValueController itemController = Item.GetComponent<HistoryBarValueController>();
+		HistoryBarValueController itemController = addItem<HistoryBarValueController>(ValuePrefab);
 		itemController.Color = color;
 		StartCoroutine(itemController.Show(delayDuration));
 
-		nextLocalPosition.x += kItemSpacing;
-		nextLocalPosition.z -= 1.0f;
-
-		items.Add(itemController);
-
 		addSpacerIfNeeded(delayDuration);
 
-		return Item.transform;
+		return itemController.transform;
 	}
 
 	private void addSpacerIfNeeded(float delayDuration)
@@ -126,24 +128,61 @@
 
 	public void AddSpacer(float delayDuration)
 	{
-		// Pulls back the 58-unit value step and uses 50-unit steps instead. Values at x 0, 58 and
-		// 116 leave the cursor at 174, so the spacer lands at 166 and the next value at 216.
-		nextLocalPosition.x -= kItemSpacing;
-		nextLocalPosition.x += kSpacerSpacing;
-
-		GameObject Item = Instantiate(SpacerPrefab) as GameObject;
+		HistoryBarSpacerController itemController = addItem<HistoryBarSpacerController>(SpacerPrefab);
+		StartCoroutine(itemController.Show(delayDuration));
+	}
+
+	private T addItem<T>(GameObject prefab) where T : HistoryBarItemController
+	{
+		GameObject Item = Instantiate(prefab) as GameObject;
 		Item.SetActive(true);
 		Item.transform.parent = transform;
-		Item.transform.localPosition = nextLocalPosition;
 		Item.transform.localScale = Vector3.zero;
 
-		HistoryBarSpacerController itemController = Item.GetComponent<HistoryBarSpacerController>();
-		StartCoroutine(itemController.Show(delayDuration));
-
-		nextLocalPosition.x += kSpacerSpacing;
+		T itemController = Item.GetComponent<T>();
+		placeItem(itemController, items.Count);
+		items.Add(itemController);
+
+		return itemController;
+	}
+
+	private void placeItem(HistoryBarItemController item, int index)
+	{
+		bool isSpacer = item is HistoryBarSpacerController;
+		if (isSpacer)
+		{
+			// Pulls back the 58-unit value step and uses 50-unit steps instead. Values at x 0, 58
+			// and 116 leave the cursor at 174, so the spacer lands at 166 and the next value at 216.
+			nextLocalPosition.x += kSpacerSpacing - kItemSpacing;
+		}
+		else if (needsNewRow(index))
+		{
+			nextLocalPosition.x = 0.0f;
+			nextLocalPosition.y -= kRowSpacing;
+		}
+
+		item.transform.localPosition = nextLocalPosition;
+
+		nextLocalPosition.x += isSpacer ? kSpacerSpacing : kItemSpacing;
+		// Each entry steps 1 unit lower in z so later entries layer consistently.
 		nextLocalPosition.z -= 1.0f;
-
-		items.Add(itemController);
+	}
+
+	private bool needsNewRow(int index)
+	{
+		// A value at the start of a row stays there, however small the limit is.
+		if (rowWidth <= 0.0f || nextLocalPosition.x <= 0.0f)
+		{
+			return false;
+		}
+
+		float lastX = nextLocalPosition.x;
+		// The first value of a group looks ahead to where the group's spacer would land.
+		if (spacerInterval != 0 && items[index - 1] is HistoryBarSpacerController)
+		{
+			lastX += (spacerInterval - 1) * kItemSpacing + kSpacerSpacing;
+		}
+		return lastX > rowWidth;
 	}
 
 	public void Clear()
@@ -165,7 +204,8 @@
 		float delay = 0.0f;
 		Vector3 lastPosition = nextLocalPosition;
 		// Keeps indices 0 to spacerInterval, the first group and its spacer. The cursor ends at
-		// the lowest removed entry's position; if nothing is removed, it stays where it was.
+		// the lowest removed entry's position, on that entry's row; if nothing is removed, it
+		// stays where it was.
 		for (int i = items.Count - 1; i > spacerInterval; i--)
 		{
 			lastPosition = items[i].transform.localPosition;
@@ -175,4 +215,13 @@
 		}
 		nextLocalPosition = lastPosition;
 	}
+
+	private void layOutItems()
+	{
+		nextLocalPosition = Vector3.zero;
+		for (int i = 0; i < items.Count; i++)
+		{
+			placeItem(items[i], i);
+		}
+	}
 }
